Data relayed from a board device can go missing without a trace. When a chunk arrives for a stream the graph has not wired, it is discarded silently, and a graph stream whose index the device does not offer simply stays empty. Someone debugging a quiet graph cannot tell these cases from a device that sends nothing.

Let callers ask the interop, at any time, for each stream index: whether the graph has it, whether the device has it, and how many chunks were relayed and dropped since the last start. Relaying itself must behave as it does today.

The receive handler looks up the chunk's stream index in `_graphStreams` and, if it finds a stream, writes the payload. If the lookup fails, the method just ends. That is a reasonable policy, because a device may offer more streams than a graph cares about, but nothing records that it happened. A chunk that was deliberately ignored and a chunk lost to a wiring mistake look exactly alike from outside, namely like nothing at all.

The opposite mismatch is just as quiet. `InitializeAsync` parses an index from each stream argument and adds it to `_graphStreams`, and later fills `_deviceStreams` from `_connection.DeviceState.Streams`. Both sides are known at that point, yet these lines never compare them. A graph stream with an index the device lacks is accepted, and then no chunk is likely to arrive for it.

I could refuse such a mismatch during initialization, but that would turn graphs that load today into failures, and an unwired device stream is often perfectly legitimate. The honest answer is to report rather than judge. So I want one small status per stream index holding four facts: graph side present, device side present, chunks relayed, chunks dropped. Counting alone would not be enough, since a zero count does not say whether the device is idle or has no such stream.

I count chunks rather than bytes. The handler passes `e.DataChunk.Payload` straight to `stream.Write`, and nothing here depends on the payload's type or length. Keeping it that way avoids a new assumption, and a chunk count already answers the question of whether data reaches the graph.

For the shape, an immutable record `StreamRelayStatus` suits both storage and reporting. The dictionary `_relayStatus` holds the current record for each index, and one helper, `UpdateStatus`, creates a blank record on first sight and replaces it with an updated one. Because the records never change, the list returned by `GetStreamStatus` is a true snapshot that later chunks cannot alter under the caller. The price is one small allocation per chunk, which I accept for the simplicity.

Locking matters here. The connection probably raises `DataReceived` on a thread of its own, while whoever asks for the status does so from somewhere else. Every read and write of `_relayStatus` therefore takes a lock on that dictionary. The write to the graph stream stays outside the lock, so a slow reader at the far end of an `IpcStream` does not block someone asking for the status.

The relayed count goes up only after `stream.Write` returns. If the write throws, the exception leaves the handler as it does now, and the chunk is counted neither as relayed nor as dropped. I prefer that to claiming a delivery that did not happen. Relayed thus means handed to the graph stream, not read by the graph, and the summary on the record should say so in those terms.

Take a graph with stream0 and stream3, and a device that offers indexes 0 and 1. Suppose five chunks arrive for index 0 and two for index 1. Under the present lines the five are written, the two vanish, and index 3 stays silent, with no way to learn any of it. With the status in place the writes are the same five, and the report gives three entries in index order: 0 on both sides with 5 relayed and 0 dropped, 1 on the device only with 0 relayed and 2 dropped, and 3 in the graph only with 0 and 0.

The counts should cover one run, so `StartAsync` sets them to zero while leaving the two presence flags alone. This has to happen before `_connection?.Start()`, otherwise chunks that arrive immediately could be counted and then wiped. In the example, a second start gives the same three entries with every count at 0 until data flows again. Stopping does not clear anything, so the totals remain readable afterwards.

Some edges fall out without special handling. If the service returns no connection, the device loop never runs, so each wired stream shows as present in the graph only, which is accurate. If a chunk carries an index that neither side announced, the helper creates an entry with both flags false and a dropped count of 1, and that is itself a useful sign. The existing failure on a duplicate graph index is untouched, because the status is recorded only after `_graphStreams.Add` succeeds. The method is new on the class and does not go into `IInterop`, so other implementations are not asked to supply it.

A test with a fake board service and connection should pin down the mixed case above: the order of the entries, the flags, and the split between relayed and dropped. It should also check that a second `StartAsync` zeroes the counts but keeps the flags, that a list taken earlier does not change when more chunks arrive, and that a missing connection still reports the graph's streams. The comment at the top of the file describes what each public method does, so it needs a sentence on the new report as well.

@@ -4,6 +4,8 @@
  * through the board service with a three-second timeout and subscribes to connection events.
  * StartAsync and StopWriteAsync then start and stop the connection, and DisposeAsync releases it
  * together with the graph streams.
+ * GetStreamStatus tells, for each stream index, which sides have the stream and how many chunks
+ * were relayed or dropped since the last start.
  */
 using Drarelix.Viper.Api;
 using Drarelix.Viper.Infrastructure.Api;
@@ -29,6 +31,24 @@
 		private readonly Dictionary<int, IpcStream> _graphStreams = new();
 		private readonly Dictionary<int, DeviceStream> _deviceStreams = new();
 
+		/// <summary>
+		/// Relay status, keyed by stream index. Lock it for every access, because chunks may arrive
+		/// on a different thread than the one asking for the status.
+		/// </summary>
+		private readonly Dictionary<int, StreamRelayStatus> _relayStatus = new();
+
+		/// <summary>
+		/// Shows which sides have a stream and what became of its chunks since the last start.
+		/// A chunk is relayed once it is written to the graph stream, and dropped if the graph
+		/// has no stream with its index.
+		/// </summary>
+		public sealed record StreamRelayStatus(
+			int StreamIndex,
+			bool InGraph,
+			bool OnDevice,
+			long RelayedChunks,
+			long DroppedChunks);
+
 		private IDeviceConnection? _connection;
 
 		public async ValueTask DisposeAsync()
@@ -45,9 +65,27 @@
 
 		private void ConnectionOnDataReceived(object? sender, DataStreamEventArgs e)
 		{
-			if (_graphStreams.TryGetValue(e.DataChunk.StreamIndex, out var stream))
+			var streamIndex = e.DataChunk.StreamIndex;
+			if (_graphStreams.TryGetValue(streamIndex, out var stream))
 			{
 				stream.Write(e.DataChunk.Payload);
+				UpdateStatus(streamIndex, status => status with { RelayedChunks = status.RelayedChunks + 1 });
+			}
+			else
+			{
+				UpdateStatus(streamIndex, status => status with { DroppedChunks = status.DroppedChunks + 1 });
+			}
+		}
+
+		private void UpdateStatus(int streamIndex, Func<StreamRelayStatus, StreamRelayStatus> update)
+		{
+			lock (_relayStatus)
+			{
+				// An index that neither side announced starts with a blank status.
+				var current = _relayStatus.TryGetValue(streamIndex, out var known)
+					? known
+					: new StreamRelayStatus(streamIndex, false, false, 0, 0);
+				_relayStatus[streamIndex] = update(current);
 			}
 		}
 
@@ -77,6 +115,7 @@
 				// suffix that is not an integer makes Parse throw.
 				var streamIndex = int.Parse(id[("stream".Length)..]);
 				_graphStreams.Add(streamIndex, (IpcStream)value);
+				UpdateStatus(streamIndex, status => status with { InGraph = true });
 			}
 
 			_connection = await service.ConnectDeviceAsync(node.BoardId, node.BoardName, node.DeviceId, options, TimeSpan.FromSeconds(3));
@@ -88,6 +127,7 @@
 				foreach (var deviceStream in _connection.DeviceState.Streams)
 				{
 					_deviceStreams[deviceStream.Index] = deviceStream;
+					UpdateStatus(deviceStream.Index, status => status with { OnDevice = true });
 				}
 
 				_connection.DataReceived += ConnectionOnDataReceived;
@@ -102,8 +142,29 @@
 
 		public Task StartAsync(CancellationToken cancellationToken)
 		{
+			// The counts cover a single run. They are cleared before the connection starts so that
+			// the first chunks are not lost from them.
+			lock (_relayStatus)
+			{
+				foreach (var (streamIndex, status) in _relayStatus.ToArray())
+				{
+					_relayStatus[streamIndex] = status with { RelayedChunks = 0, DroppedChunks = 0 };
+				}
+			}
+
 			_connection?.Start();
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Returns a snapshot of the relay status of every known stream, ordered by stream index.
+		/// </summary>
+		public IReadOnlyList<StreamRelayStatus> GetStreamStatus()
+		{
+			lock (_relayStatus)
+			{
+				return _relayStatus.Values.OrderBy(status => status.StreamIndex).ToArray();
+			}
+		}
 	}
 }
